A marker whose width or height comes out as zero, or whose viewBox has a zero or negative width or height, still goes through the view-fitting maths. That divides by zero or collapses the scale, so infinite, NaN or all-zero transforms can reach the output. An alignment value the marker does not recognise also silently keeps whatever view transform an earlier use left behind.

A marker or viewBox without a positive size should draw nothing at all. An unrecognised alignment should be treated as centred on both axes. Every marker with positive sizes and a known alignment must be placed exactly as today.

Initialize turns the marker's size and its viewBox into one matrix, and Accept later multiplies that matrix into the placement at a vertex. The fitting step divides bounds.Width by viewWidth and bounds.Height by viewHeight in every route it can take. Nothing checks beforehand that those numbers are usable, so a size of zero is treated like any other. The result is either a matrix that cannot be used or a drawing that should not exist.

The simplest bad input is a marker of width 0 and height 3 with no viewBox. The view then equals the bounds box, so the horizontal ratio is 0 divided by 0, which is NaN, while the vertical ratio is 1. Both Math.Min and Math.Max return NaN when either argument is NaN, so fit is NaN whichever way the third preserveAspectRatio item points. Every entry built from fit is then NaN, and Accept passes that on to AppendTransform. A marker of zero width has nothing to show, so the right outcome is to draw nothing.

A degenerate viewBox goes wrong in a less uniform way. Take bounds of 3 by 3 and a view at the origin that is 0 wide and 10 high. The ratios are infinity and 0.3. With Type 11 the smaller one wins, fit is 0.3, and the marker is quietly drawn at a scale taken from one axis only. With any other value fit is infinite, and infinity times zero makes the horizontal offset NaN. So the same empty view either draws or breaks depending on an unrelated setting.

The third weakness is in the alignment switch. It lists nine values and has no default, and the value 1 is handled separately ahead of it. Any other value assigns nothing, so this.transform keeps what it had before. As the matrix lives in a field of the element, that may be the fit computed for a previous use with a different stroke scale. Centring is the sensible fallback, because the middle alignment on both axes is the SVG default.

For the empty cases I want one recorded fact that Accept can consult, not a harmless-looking substitute matrix. Substituting the identity would keep the numbers finite, but the children would still be rendered, only at a wrong scale. Throwing would be worse, since a marker of size zero is a legitimate way to switch it off. Accept therefore returns before visitor.Begin when the marker is empty, so Begin and End stay balanced and no clip or transform is emitted.

The flag has to be recomputed on every Initialize call, because one marker element can serve several paths. If a path with a zero stroke scale makes it empty, the next path with a normal stroke must draw it again. Assigning the result of the size check directly, true or false, covers this. I phrase the flag as empty, so that its initial false leaves the existing rule about running Initialize first exactly as it was.

The size test belongs on the scaled width and height themselves, before the box is built from them. BoundingBox may well reorder its corners when given negative values, which I would have to check, and then its Width could look positive for a negative marker. Testing the raw products avoids relying on that. Comparing with greater than zero also rejects NaN, since any such comparison with NaN is false, so a scale that could not be computed ends in the same quiet outcome.

The view needs a check of its own, made after it is known and before anything divides by it. When there is no viewBox the view is copied from bounds, which by then has a positive size, so this second check only matters for an explicit viewBox. The comment saying that both ratios come out as 1 is not true for a zero-sized marker today. It becomes true once empty markers leave earlier, though it should point to where the ratios are computed.

I also want to restructure the fitting itself, because the missing fallback is a consequence of its shape. Nine matrices are spelled out by hand, and they differ only in which point of the view goes to which point of bounds. Adding a tenth for the default would repeat the centred formula once more. Giving each axis a share of 0, 0.5 or 1 lets one formula serve all nine, and the fallback becomes simply the middle share for any value not named.

The mapping can be read off the existing cases. Values 2, 5 and 8 pin the left edge and 4, 7 and 10 the right, with 3, 6 and 9 centred horizontally. Vertically, 2, 3 and 4 use bounds.Bottom, 8, 9 and 10 use bounds.Top, and 5, 6 and 7 are centred. Index arithmetic with a remainder would be shorter, but it would hide this table and give meaningless shares for an unexpected value, so I keep two plain switches.

A worked example shows that ordinary markers do not move. With bounds of 10 by 10, a view of 20 by 40 at the origin, alignment 6 and Type 11, the ratios are 0.5 and 0.25, so fit is 0.25. Today the offsets are 5 minus 0.25 times 10, which is 2.5, and 5 minus 0.25 times 20, which is 0. With shares of 0.5 the formula gives the same 2.5 and 0. For alignment 10 both forms give 5 and 0.

I care about exact equality here, not just closeness. Because bounds starts at the origin, its left edge plus its full width should be the same number as its right edge, and multiplying by 0.5 is the same as dividing by 2. The non-uniform case is different: rewriting viewX times width over viewWidth as a ratio times viewX could shift the last digit. So I keep that matrix expression as it stands and return it early, and the uniform logic no longer runs for it needlessly.

Callers need nothing new. RenderContext resolves the marker references as AnimationElement and calls Accept with Start, Middle or End, and neither signature changes. What it will notice is that an empty marker leaves no trace in the visitor, not even a Begin and End pair. After an empty Initialize the remaining fields may hold values from an earlier use, which is safe because Accept returns before reading them, but the field comments should say so.

Tests should pin the matrix for all nine alignments under both fit rules, with a view not at the origin so that viewX and viewY matter, plus the non-uniform case. They should then check that zero width, zero height, a negative size and a viewBox with a zero or negative side each produce no visitor calls from Accept. Two more are worth having: an element that is empty for one path and normal for the next must draw the second time, and an unknown alignment must match alignment 6.

@@ -1,7 +1,9 @@
 /*
  * Works out once, in Initialize, the marker's size, its view-to-bounds transform under
  * preserveAspectRatio, its reference point and its orient angle, all from the element's
- * attributes. Each result is kept in a field. Accept reuses those fields for whatever vertex
+ * attributes. Each result is kept in a field. A marker or viewBox without a positive size ends that
+ * work early and marks the element as empty, and Accept then draws nothing. Otherwise Accept
+ * reuses those fields for whatever vertex
  * segment holds: it rotates and shifts the marker onto that vertex, clips to the placed bounds and
  * has the visitor render the children.
  */
@@ -21,7 +23,8 @@
 	using BoxSize = Dalronia.BoundingBox;
 	/// <summary>
 	/// Draws one marker at a path vertex. Initialize must run before Accept, and segment must be set
-	/// before Accept, which reads its point and its OutLength and InLength angles.
+	/// before Accept, which reads its point and its OutLength and InLength angles. A marker whose
+	/// box or view has no positive size draws nothing.
 	/// </summary>
 	internal class AnimationElement : ISvgElement
 	{
@@ -36,7 +39,7 @@
 			End
 		}
 		/// <summary>
-		/// Maps view coordinates into bounds; set by Initialize.
+		/// Maps view coordinates into bounds; set by Initialize unless the marker is empty.
 		/// </summary>
 		private Dalronia.Drawing.Matrix2 transform;
 		/// <summary>
@@ -53,6 +56,11 @@
 		/// The marker box from the origin, markerWidth by markerHeight, each times scale.
 		/// </summary>
 		private BoxSize bounds;
+		/// <summary>
+		/// True when the marker box or its view has no positive size. Set by every Initialize; while
+		/// it is true the other computed fields may hold values from an earlier use.
+		/// </summary>
+		private bool empty;
 		public PathSegment segment;
 		internal AnimationElement(SvgElementContext context, SvgNode node, SvgDocumentContext document) : base(context, node, document)
 		{
@@ -60,6 +68,13 @@
 		internal static ISvgElement CreateElement(SvgElementContext context, SvgNode node, SvgDocumentContext document)
 		{
 			return new Dalronia.Xml.Svg.Elements.AnimationElement(context, node, document);
+		}
+		/// <summary>
+		/// True when both sides are above zero; NaN on either side gives false.
+		/// </summary>
+		private static bool HasArea(double width, double height)
+		{
+			return width > 0.0 && height > 0.0;
 		}
 		public void Initialize(ISvgVisitor visitor)
 		{
@@ -72,14 +87,22 @@
 			}
 			double width = ((Dalronia.Xml.Attributes.LengthAttribute)Attributes[visitor.names.MarkerWidth]).GetLength(Dalronia.Xml.Attributes.AttributeKind.Absolute2, visitor, Dalronia.Drawing.UnitResolverBase.LengthProperty.Width);
 			double height = ((Dalronia.Xml.Attributes.LengthAttribute)Attributes[visitor.names.MarkerHeight]).GetLength(Dalronia.Xml.Attributes.AttributeKind.Absolute2, visitor, Dalronia.Drawing.UnitResolverBase.LengthProperty.Height);
-			this.bounds = new BoxSize(0.0, 0.0, width * scale, height * scale);
+			width *= scale;
+			height *= scale;
+			// Assigned on every call, so a marker that was empty for one path can draw on the next.
+			this.empty = !HasArea(width, height);
+			if (this.empty)
+			{
+				return;
+			}
+			this.bounds = new BoxSize(0.0, 0.0, width, height);
 			double viewX;
 			double viewY;
 			double viewWidth;
 			double viewHeight;
 			Dalronia.Xml.Attributes.ListAttribute viewBox = (Dalronia.Xml.Attributes.ListAttribute)Attributes[visitor.names.ViewBox];
 			// Without a viewBox the view is the bounds box from the origin, so both scale ratios
-			// below come out as 1.
+			// in FitView come out as 1.
 			if (viewBox == null)
 			{
 				viewX = (viewY = 0.0);
@@ -95,60 +118,13 @@
 				viewHeight = ((Dalronia.Xml.Attributes.NumberAttribute)viewBox.Items[3]).GetLength(Dalronia.Xml.Attributes.AttributeKind.Absolute2, visitor, Dalronia.Drawing.UnitResolverBase.LengthProperty.Height);
 			}
 			Dalronia.Xml.Attributes.ListAttribute aspectRatio = (Dalronia.Xml.Attributes.ListAttribute)Attributes[visitor.names.PreserveAspectRatio];
-			// Type 1 on the alignment item scales each axis on its own, mapping the view exactly
-			// onto bounds. The switch below has no case for 1, so this matrix is kept.
-			if (aspectRatio.Items[1].Type == 1)
-			{
-				this.transform = new Dalronia.Drawing.Matrix2(this.bounds.Width / viewWidth, 0.0, 0.0, this.bounds.Height / viewHeight, this.bounds.Left - viewX * this.bounds.Width / viewWidth, this.bounds.Bottom - viewY * this.bounds.Height / viewHeight);
-			}
-			double fit;
-			// Type 11 on the third item picks the smaller ratio, so the whole view fits inside
-			// bounds; any other value picks the larger ratio, so the view covers them. Example:
-			// bounds of 10 by 10 and a view of 20 by 40 give ratios 0.5 and 0.25, so fit is 0.25
-			// or 0.5.
-			if (aspectRatio.Items[2].Type == 11)
-			{
-				fit = System.Math.Min(this.bounds.Width / viewWidth, this.bounds.Height / viewHeight);
-			}
-			else
-			{
-				fit = System.Math.Max(this.bounds.Width / viewWidth, this.bounds.Height / viewHeight);
-			}
-			// Each case scales uniformly by fit and chooses a translation. Horizontally, the
-			// view's left edge goes to bounds.Left, its centre to the bounds centre, or its right
-			// edge to bounds.Right. Vertically, its y start goes to bounds.Bottom, its centre to
-			// the centre, or its y end to bounds.Top. Example: case 2 with view x 5 and fit 0.5
-			// gives an x offset of bounds.Left - 2.5.
-			switch (aspectRatio.Items[1].Type)
-			{
-			case 10:
-				this.transform = new Dalronia.Drawing.Matrix2(fit, 0.0, 0.0, fit, this.bounds.Right - fit * (viewX + viewWidth), this.bounds.Top - fit * (viewY + viewHeight));
-				break;
-			case 7:
-				this.transform = new Dalronia.Drawing.Matrix2(fit, 0.0, 0.0, fit, this.bounds.Right - fit * (viewX + viewWidth), this.bounds.Bottom + this.bounds.Height / 2.0 - fit * (viewY + viewHeight / 2.0));
-				break;
-			case 4:
-				this.transform = new Dalronia.Drawing.Matrix2(fit, 0.0, 0.0, fit, this.bounds.Right - fit * (viewX + viewWidth), this.bounds.Bottom - fit * viewY);
-				break;
-			case 9:
-				this.transform = new Dalronia.Drawing.Matrix2(fit, 0.0, 0.0, fit, this.bounds.Left + this.bounds.Width / 2.0 - fit * (viewX + viewWidth / 2.0), this.bounds.Top - fit * (viewY + viewHeight));
-				break;
-			case 6:
-				this.transform = new Dalronia.Drawing.Matrix2(fit, 0.0, 0.0, fit, this.bounds.Left + this.bounds.Width / 2.0 - fit * (viewX + viewWidth / 2.0), this.bounds.Bottom + this.bounds.Height / 2.0 - fit * (viewY + viewHeight / 2.0));
-				break;
-			case 3:
-				this.transform = new Dalronia.Drawing.Matrix2(fit, 0.0, 0.0, fit, this.bounds.Left + this.bounds.Width / 2.0 - fit * (viewX + viewWidth / 2.0), this.bounds.Bottom - fit * viewY);
-				break;
-			case 8:
-				this.transform = new Dalronia.Drawing.Matrix2(fit, 0.0, 0.0, fit, this.bounds.Left - fit * viewX, this.bounds.Top - fit * (viewY + viewHeight));
-				break;
-			case 5:
-				this.transform = new Dalronia.Drawing.Matrix2(fit, 0.0, 0.0, fit, this.bounds.Left - fit * viewX, this.bounds.Bottom + this.bounds.Height / 2.0 - fit * (viewY + viewHeight / 2.0));
-				break;
-			case 2:
-				this.transform = new Dalronia.Drawing.Matrix2(fit, 0.0, 0.0, fit, this.bounds.Left - fit * viewX, this.bounds.Bottom - fit * viewY);
-				break;
-			}
+			// A view without a positive size shows nothing, and FitView divides by that size.
+			if (!HasArea(viewWidth, viewHeight))
+			{
+				this.empty = true;
+				return;
+			}
+			this.transform = this.FitView(aspectRatio, viewX, viewY, viewWidth, viewHeight);
 			// refX and refY are read as view coordinates and moved through this.transform, so
 			// Accept can pin that point to the vertex.
 			this.refX = ((Dalronia.Xml.Attributes.LengthAttribute)Attributes[visitor.names.RefX]).GetLength(Dalronia.Xml.Attributes.AttributeKind.Absolute2, visitor, Dalronia.Drawing.UnitResolverBase.LengthProperty.X);
@@ -166,6 +142,11 @@
 		}
 		public void Accept(ISvgVisitor visitor, Dalronia.Xml.Svg.Elements.AnimationElement.Type type)
 		{
+			// Returning before Begin leaves no clip, transform or open element behind.
+			if (this.empty)
+			{
+				return;
+			}
 			visitor.Begin(this);
 			// Negating NaN still gives NaN, so the path angles are used only when orient was not a
 			// length.
@@ -206,5 +187,67 @@
 			visitor.RenderChildren();
 			visitor.End(this);
 		}
+		/// <summary>
+		/// Builds the matrix that maps the view into bounds under preserveAspectRatio. Both must have
+		/// a positive size.
+		/// </summary>
+		private Dalronia.Drawing.Matrix2 FitView(Dalronia.Xml.Attributes.ListAttribute aspectRatio, double viewX, double viewY, double viewWidth, double viewHeight)
+		{
+			// Type 1 on the alignment item scales each axis on its own, mapping the view exactly
+			// onto bounds.
+			if (aspectRatio.Items[1].Type == 1)
+			{
+				return new Dalronia.Drawing.Matrix2(this.bounds.Width / viewWidth, 0.0, 0.0, this.bounds.Height / viewHeight, this.bounds.Left - viewX * this.bounds.Width / viewWidth, this.bounds.Bottom - viewY * this.bounds.Height / viewHeight);
+			}
+			double fitX = this.bounds.Width / viewWidth;
+			double fitY = this.bounds.Height / viewHeight;
+			// Type 11 on the third item picks the smaller ratio, so the whole view fits inside
+			// bounds; any other value picks the larger ratio, so the view covers them. Example:
+			// bounds of 10 by 10 and a view of 20 by 40 give ratios 0.5 and 0.25, so fit is 0.25
+			// or 0.5.
+			double fit = (aspectRatio.Items[2].Type == 11) ? System.Math.Min(fitX, fitY) : System.Math.Max(fitX, fitY);
+			// alignX is 0 for the left edge, 0.5 for the centre and 1 for the right edge. An
+			// unknown alignment is centred on both axes.
+			double alignX;
+			switch (aspectRatio.Items[1].Type)
+			{
+			case 2:
+			case 5:
+			case 8:
+				alignX = 0.0;
+				break;
+			case 4:
+			case 7:
+			case 10:
+				alignX = 1.0;
+				break;
+			default:
+				alignX = 0.5;
+				break;
+			}
+			// alignY is 0 for bounds.Bottom, 0.5 for the centre and 1 for bounds.Top.
+			double alignY;
+			switch (aspectRatio.Items[1].Type)
+			{
+			case 2:
+			case 3:
+			case 4:
+				alignY = 0.0;
+				break;
+			case 8:
+			case 9:
+			case 10:
+				alignY = 1.0;
+				break;
+			default:
+				alignY = 0.5;
+				break;
+			}
+			// The point at that share of the view lands on the point at the same share of bounds.
+			// Example: alignX 0 with view x 5 and fit 0.5 gives an x offset of bounds.Left - 2.5.
+			double offsetX = this.bounds.Left + alignX * this.bounds.Width - fit * (viewX + alignX * viewWidth);
+			double offsetY = this.bounds.Bottom + alignY * this.bounds.Height - fit * (viewY + alignY * viewHeight);
+			return new Dalronia.Drawing.Matrix2(fit, 0.0, 0.0, fit, offsetX, offsetY);
+		}
 	}
 }
